The exception report test claims that the whole exception chain and the data are saved, but it checks only one inner exception and one data item, both with plain text. A report that stops after the first inner exception, keeps only the first data item or mangles characters such as < and & would still pass. The tests should cover a chain of several exceptions with its nesting and order, several data items on one exception, and text containing XML markup. These reports explain unhandled exceptions, so silent loss matters. All present checks must remain.

The existing report test builds one exception with the message "saving failed", attaches a single data entry under the key "Stack", saves an ExceptionInfo to a temp file and reads the XML back. It then checks the type, the message, the first Item under Data and the message of one nested Exception element. Those are sound checks, and I want every one of them to survive as it stands.

The trouble lies in what the comment there concludes. It says the nested element shows that the whole chain is saved, yet Thrown always wraps one ArgumentException with the message "inner", so the chain is never longer than two. A saver that handled the outer exception and its direct inner one, and then stopped, would give "saving failed" and "inner" and satisfy the test completely. The claim needs a longer chain before it is true.

The data side has the same shape. The test asks for Element("Item"), which returns the first match only, and only one entry is ever added. A saver that wrote the first entry and forgot the rest would pass. The messages are also plain words, so nothing shows that text with angle brackets, ampersands or quotes comes back unchanged from the file, although exception messages and attached data can easily contain such characters.

To build longer chains I let Thrown accept an optional inner exception. When none is given it falls back to the same ArgumentException with the message "inner", so any call that passes only a message gets exactly what it gets today. I prefer this to a second helper, because the reason for throwing and catching, namely that a merely constructed exception has no stack trace, applies equally to the longer chain. The summary above the method has to change too, since the inner exception is no longer always the ArgumentException.

Three tests now need to save a report, load it and clean up. Repeating the try and finally in each would bury the assertions, so I move that sequence into one private method that takes an exception and returns the root's Exception element. XDocument.Load reads the document fully into memory, which means the finally block can delete the file before the caller looks at the element. A failed save or load still goes through the same deletion.

One detail must not move with it. The existing test captures the stack string by calling Logger.CurrentStackCustomizedLog inside the test method and expects that method's name in the saved item. That call stays in the test, and only the saving and loading go to the helper. If the capture moved as well, the check would come to depend on how many frames the logged stack reaches back.

For the chain I use Thrown("outer", Thrown("middle", new ArgumentException("innermost"))). Under the present signature that cannot be written at all, because Thrown takes a message and nothing else. With the optional parameter, the report should hold the messages "outer", "middle" and "innermost" in that order, with the types System.InvalidOperationException twice and then System.ArgumentException. A saver that stops after one inner exception yields only "outer" and "middle", and the comparison fails.

Document order alone is not enough, though. If the saver wrote the middle and innermost exceptions side by side under the outer one, DescendantsAndSelf would still list all three in the expected sequence. I therefore also check that the second element's parent is the first and the third element's parent is the second. Comparing the complete list has a further benefit: a stray empty Exception element after the innermost one would make the test fail as well, so the end of the chain is pinned too.

For text and data I use the message position <12> & "13" failed, plus two entries: an XML fragment under "Position" and "Hinge & Screw" under "Part". The message must come back equal to what went in, once the XML reader has undone any escaping. If it were written raw, the file would not be well formed and XDocument.Load would throw; if it were escaped twice, the value would contain a literal &lt; and the comparison would fail. Both faults show up, and neither can be noticed with "saving failed".

I compare the data items more loosely than the message. The existing check asks only that the item's text contains the method name, and whether an Item holds the value alone or the key next to it is not settled by these lines. So I collect the text of every Item and require that some item contains each value. That catches a lost second entry and damaged markup without fixing an item layout that the current test leaves open. I do not pin the order of the items either, because nothing here depends on it.

ExceptionInfo itself still has to be checked against these expectations. It probably walks the inner exceptions recursively and writes through an XML library that escapes text, in which case the new cases hold without any change elsewhere. Should one of them fail, that is a real gap in the report, and the answer is to correct the saver, not to weaken the test. I leave out the stack trace of the exception itself, since the present assertions do not establish where it appears in the XML.

What remains is small. Selecting values from the elements and turning the sequence into an array calls for System.Linq, so that import is needed. The opening comment speaks of one exception report in a temp file; with several tests it should say that each report has its own file, deleted as soon as it is read. The class summary should mention inner exceptions and data items, because that is now part of what the class promises to cover.

@@ -1,12 +1,14 @@
 /*
  * Each test writes through a logging entry point and then reads the resulting file back. The
  * program log and the registration log lie in a Log folder named after the entry assembly under
- * local application data. The exception report goes to a temp file that is deleted afterwards. A
+ * local application data. Each exception report goes to a temp file of its own, which is deleted
+ * as soon as it is read. A
  * fresh GUID marks the written text, so assertions match only this run's lines in logs that keep
  * earlier content.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 using SellaVia.ExceptionHandling;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Logging to files: the error log the services write, the registration log between open and
-    /// stop, and the exception report the program saves on an unhandled exception.
+    /// stop, and the exception report the program saves on an unhandled exception, with every inner
+    /// exception and data item.
     /// </summary>
     public class LoggingTests
     {
@@ -32,14 +35,15 @@
         }
 
         /// <summary>
-        /// The exception is thrown and caught so it carries a stack trace and an inner
-        /// ArgumentException; an exception that is only constructed has no stack trace.
+        /// The exception is thrown and caught so it carries a stack trace; an exception that is
+        /// only constructed has none. It wraps the given inner exception, or an ArgumentException
+        /// with the message "inner" when none is given.
         /// </summary>
-        private static Exception Thrown(string message)
+        private static Exception Thrown(string message, Exception inner = null)
         {
             try
             {
-                throw new InvalidOperationException(message, new ArgumentException("inner"));
+                throw new InvalidOperationException(message, inner ?? new ArgumentException("inner"));
             }
             catch (Exception ex)
             {
@@ -86,24 +90,62 @@
         }
 
         [Fact]
+        public void ExceptionInfo_NestsEveryInnerException_OutermostFirst()
+        {
+            Exception ex = Thrown("outer", Thrown("middle", new ArgumentException("innermost")));
+
+            XElement[] levels = SavedException(ex).DescendantsAndSelf("Exception").ToArray();
+            Assert.Equal(new[] { "outer", "middle", "innermost" }, levels.Select(level => level.Element("Message").Value));
+            Assert.Equal(new[] { "System.InvalidOperationException", "System.InvalidOperationException", "System.ArgumentException" }, levels.Select(level => level.Attribute("Type").Value));
+            // Siblings would come in the same order, so the parents are checked as well.
+            Assert.Same(levels[0], levels[1].Parent);
+            Assert.Same(levels[1], levels[2].Parent);
+        }
+
+        [Fact]
+        public void ExceptionInfo_KeepsMarkupInMessageAndEveryDataItem()
+        {
+            // These characters have a meaning in XML and must come back from the file unchanged.
+            const string message = "position <12> & \"13\" failed";
+            Exception ex = Thrown(message);
+            ex.Data.Add("Position", "<Position Id=\"12\"/>");
+            ex.Data.Add("Part", "Hinge & Screw");
+
+            XElement exception = SavedException(ex);
+            Assert.Equal(message, exception.Element("Message").Value);
+            string[] items = exception.Element("Data").Elements("Item").Select(item => item.Value).ToArray();
+            Assert.Contains(items, item => item.Contains("<Position Id=\"12\"/>"));
+            Assert.Contains(items, item => item.Contains("Hinge & Screw"));
+        }
+
+        [Fact]
         public void ExceptionInfo_SavesExceptionChainDataAndStackAsXml()
         {
             Exception ex = Thrown("saving failed");
             // The stack string is captured inside this test method, which is why the saved Data
             // item must contain the method's name.
             ex.Data.Add("Stack", Logger.CurrentStackCustomizedLog());
+
+            // The root's Exception element holds a nested Exception element for the inner
+            // exception.
+            XElement exception = SavedException(ex);
+            Assert.Equal("System.InvalidOperationException", exception.Attribute("Type").Value);
+            Assert.Equal("saving failed", exception.Element("Message").Value);
+            Assert.Contains(nameof(ExceptionInfo_SavesExceptionChainDataAndStackAsXml), exception.Element("Data").Element("Item").Value);
+            Assert.Equal("inner", exception.Element("Exception").Element("Message").Value);
+        }
+
+        /// <summary>
+        /// Saves a report on the exception to a temp file and returns the root's Exception
+        /// element. The loaded element lies in memory, so the file is already deleted by then.
+        /// </summary>
+        private static XElement SavedException(Exception ex)
+        {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
             try
             {
                 new ExceptionInfo(ex).Save(file);
-
-                // The root's Exception element holds a nested Exception element for the inner
-                // exception, so the whole chain is saved.
-                XElement exception = XDocument.Load(file).Root.Element("Exception");
-                Assert.Equal("System.InvalidOperationException", exception.Attribute("Type").Value);
-                Assert.Equal("saving failed", exception.Element("Message").Value);
-                Assert.Contains(nameof(ExceptionInfo_SavesExceptionChainDataAndStackAsXml), exception.Element("Data").Element("Item").Value);
-                Assert.Equal("inner", exception.Element("Exception").Element("Message").Value);
+                return XDocument.Load(file).Root.Element("Exception");
             }
             finally
             {
